The SK108 star page can queue a broken record when something changes while the page thread is building it. If the connected device changes partway, the record can be split across two keyboards or the pass can fail on an invalid index. If the speed changes partway, the two speed bytes can come from different values. The send buffer's write position also briefly holds 512, which is past the last slot, and opening the page wakes the thread before star mode is selected. Each pass should produce one whole, consistent record, with its byte layout unchanged.

PageThread_Proc builds a star record by going back to shared state for every byte. Each assignment looks up NavigationViewModel.Instance.conn_index twice, finds the connection in fastConnList twice, and reads writeAddr again. The check against -1 happens once, at the top, and everything after it assumes the answer still holds. Nothing in the method ensures that, and the index is probably updated from another thread when a keyboard is plugged in or removed.

Two things can go wrong with the index. If it becomes -1 after the check, the next assignment evaluates fastConnList[-1] and throws on the page thread. If it moves from 0 to 1 after the first two bytes, values 8 and 11 land in device 0's buffer while 6 and the speed land in device 1's. Then device 1's writeAddr advances over a slot that never got its first two bytes from this pass, and device 0's does not advance at all.

The speed has the same weakness on a smaller scale. StarSpeed is read once for the low byte and again for the high byte. Suppose it goes from 255 (0x00FF) to 256 (0x0100) between those reads: position 4 gets 0xFF, position 5 gets 0x01, and the record says 511, a speed nobody chose. With a single read held in a local, the record says either 255 or 256. A later pass probably sends the right value anyway, but the wrong one has already been queued.

The end of the method exposes an intermediate value. With writeAddr at 511, the increment stores 512 in the buffer object, and only the following statement brings it back to 0. Whatever drains the buffer probably compares its own position with writeAddr, so for a moment it can see a slot that the wrap at 512 is meant to rule out. If I do the increment and the modulo on a local and assign the result once, the stored value goes straight from 511 to 0. From 10 it goes to 11, as today.

OPEN has a related ordering problem. It calls mre.Set() first and only then puts STAR into MC_Mode and bumps newTaskID. The thread can therefore be released while the mode still belongs to the previous effect. Setting the event last, after the mode and the task counter, closes that window. I keep PageThreadInit(30) ahead of the counter bump, because it may initialise task state of its own and I don't want it to swallow the bump. Whether a freshly started thread waits on mre before its first pass still has to be checked in the base class.

The fix for the record is to take everything once at the start of the pass: the index, then the connection it selects, then that buffer's array and write position, and the speed. If the index changes later, the pass finishes its record for the device it started with, and the next pass picks up the new one. The local index is what gets compared with -1 and what gets used for the lookup, so the check and the use can no longer disagree.

I considered a lock instead. It would only help if every writer of conn_index, the speed and the buffer took the same lock, and the writers of conn_index live elsewhere. Local copies solve the problem from this side alone. They don't make the buffer safe for two producers at once, but the present code doesn't either, since it also reads the position and advances it in separate steps.

I hold the connection in a local but still assign through conn.hidDev.sendBuf.writeAddr, rather than keeping sendBuf itself in a local. If sendBuf were a value type, a local copy would take the new position and the real buffer would never move. The array can safely be held, because it is a reference. Inferring the local's type from writeAddr also lets the increment and modulo work without casts, whatever integer type it is.

One case stays open: if the connection list shrinks before conn_index is updated, the single lookup can still fail. The present lines have that exposure at every access, so it gets narrower but does not vanish. The record itself does not change: 8, 11, 6 and the two speed bytes keep their positions, and position 2 is still left alone. MixCircleViewModel closes this page by executing PageCmd with "CLOSE", and that branch keeps its behaviour.

A test should pin down that speed 500 gives 0xF4 at position 4 and 0x01 at position 5, that a pass starting at 511 leaves writeAddr at 0, and that an index of -1 writes nothing. Forcing the interleavings is harder. A stub that changes conn_index when the connection is looked up would show whether all the bytes reach one buffer. For OPEN, the thing to check is that MC_Mode is already STAR when the event becomes set. The comment at the top of the file gives the old OPEN order, so it has to follow.

@@ -2,8 +2,10 @@
  * Holds the star-effect speed for the SK108 mixed-circle lighting and turns it into one
  * send-buffer record on each page-thread pass. StarSpeed reads and writes
  * NavigationViewModel.Instance.mixCircle.star.speed1 directly and bumps newTaskID on a change.
- * OPEN starts the page thread on first use, sets mre, switches MC_Mode to STAR and enables the
- * page; CLOSE resets mre and disables it.
+ * OPEN starts the page thread on first use, switches MC_Mode to STAR, then sets mre and enables
+ * the page; CLOSE resets mre and disables it.
+ * The page thread runs alongside whatever changes the speed or the connection, so a pass reads
+ * each of them once and builds its whole record from those values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,9 +76,11 @@
                     {
                         PageThreadInit(30);
                     }
-                    mre.Set();
+                    // mre is set last, so that it does not release the thread while MC_Mode still
+                    // holds the previous effect.
                     NavigationViewModel.Instance.MC_Mode = (byte)MC_MODE_CMD.STAR;
                     newTaskID++;
+                    mre.Set();
                     this.IsEnabled = true;
                     break;
                 case MC_StarPageCmd.CLOSE:
@@ -88,21 +92,36 @@
         #endregion
 
         #region 线程
+        /// <summary>
+        /// Queues one star record for the connection that is current when the pass starts. A change
+        /// of connection or speed during the pass is left to the next one.
+        /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index that is checked must be the index that is used.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var writeAddr = conn.hidDev.sendBuf.writeAddr;
+                // Read once, so that both speed bytes come from the same value.
+                ushort speed = (ushort)this.StarSpeed;
+
+                data[writeAddr, 0] = 8;
+                data[writeAddr, 1] = 11;
                 // Literal 6 at position 3. Speed is written low byte first: 500 (0x01F4) gives
                 // 0xF4 at position 4 and 0x01 at position 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((ushort)this.StarSpeed & 0xff);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((ushort)this.StarSpeed >> 8);
+                data[writeAddr, 3] = 6;
+                data[writeAddr, 4] = (byte)(speed & 0xff);
+                data[writeAddr, 5] = (byte)(speed >> 8);
 
-                // Wraps at 512, so the slot after 511 is 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Wraps at 512, so the slot after 511 is 0. The wrap is worked out on the local
+                // copy and stored once, so the buffer's own writeAddr never holds 512. The store
+                // goes through conn, because the local is only a copy of the position.
+                writeAddr++;
+                writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
         #endregion
